Optional values held as F# reference options can fall back to another option when empty, but value options cannot: they must be converted to a reference option and back. The fallback that does exist also has to be worked out before the call, even when it goes unused. Callers should be able to use ValueOption.orElse, plus an orElseWith on both Option and ValueOption that computes the fallback only when needed.

Option and ValueOption are meant as matching helpers for C# callers, but they do not match on fallbacks. Option has orElse, which returns option when it is Some and ifNone otherwise. ValueOption offers only getOrElse and toOption. getOrElse ends the chain, because it needs a plain default and hands back a bare T, so a caller who wants to try a second source and still know whether anything was found has no direct route. What remains is toOption, then Option.orElse, then Option.toValueOption, which passes through the reference option type for no benefit.

The second gap is in Option.orElse itself. Its ifNone is an ordinary C# argument, so it is evaluated before the call whatever option holds. That is fine for a value already at hand, and wasteful if the fallback is a costly search or has side effects. I want a deferred form on both classes, otherwise I would close one mismatch and open another.

I give ValueOption an orElse with the same argument order as Option.orElse, fallback first, and add orElseWith to each class. They forward to FSharp.Core as the neighbouring members do, so the rule for what counts as present stays in one library. The deferred fallback comes in as a Func, because a C# lambda converts to that directly, and FuncConvert.FromFunc turns it into the function value FSharp.Core expects. An overload of orElse taking a Func would also work, but a separate name makes it plain at the call site that the fallback is delayed, and it is the name F# programmers already know. The price is a small wrapper object per orElseWith call, which is why the eager orElse remains the better choice for a ready value.

Take a first value option of ValueSome(3) and a fallback of ValueSome(9). Today the three-step conversion gives ValueSome(3), and with ValueNone first it gives ValueSome(9). ValueOption.orElse gives the same two answers in one call. With orElseWith, the ValueSome(3) case never runs the fallback, while the ValueNone case runs it once and returns ValueSome(9). If both are empty, the result is ValueNone, so several fallbacks can be chained before a final getOrElse. A ValueSome holding a null reference still counts as present and is kept.

Existing members keep their signatures and behaviour, so callers such as the one using getOrElse with -1 on an activity id are unaffected. The comment on Option.orElse should say that ifNone is always evaluated and point to the deferred form. Both classes are partial, so it still has to be checked that no other part already declares these names. Tests should pin down the argument order with two different present values, the both-empty case, and a counter in the fallback that reads zero when the first option is present and one when it is empty.

@@ -78,9 +78,16 @@
         public static FSharpValueOption<T> toValueOption<T>(FSharpOption<T> option) => OptionModule.ToValueOption(option);
 
         /// <summary>
-        /// option when it is Some, else ifNone (F# argument order).
+        /// option when it is Some, else ifNone (F# argument order). ifNone is evaluated before the
+        /// call in either case; use orElseWith when working it out is costly.
         /// </summary>
         public static FSharpOption<T> orElse<T>(FSharpOption<T> ifNone, FSharpOption<T> option) => OptionModule.OrElse(ifNone, option);
+
+        /// <summary>
+        /// Like orElse, but ifNoneThunk runs only when option is None.
+        /// </summary>
+        public static FSharpOption<T> orElseWith<T>(Func<FSharpOption<T>> ifNoneThunk, FSharpOption<T> option) =>
+            OptionModule.OrElseWith(FuncConvert.FromFunc<FSharpOption<T>>(ifNoneThunk), option);
 
         /// <summary>
         /// Takes its arguments in F# order, with the default first. It gives the option's value
@@ -91,6 +98,21 @@
 
     public static partial class ValueOption
     {
+        /// <summary>
+        /// voption when it is ValueSome, else ifNone (F# argument order, as in Option.orElse). The
+        /// result is still a value option, so fallbacks can be chained before a final getOrElse.
+        /// ifNone is evaluated before the call in either case.
+        /// </summary>
+        public static FSharpValueOption<T> orElse<T>(FSharpValueOption<T> ifNone, FSharpValueOption<T> voption) =>
+            Microsoft.FSharp.Core.ValueOption.OrElse(ifNone, voption);
+
+        /// <summary>
+        /// Like orElse, but ifNoneThunk runs only when voption is ValueNone. A ValueSome holding a
+        /// null reference counts as present, so it is returned and the thunk is not run.
+        /// </summary>
+        public static FSharpValueOption<T> orElseWith<T>(Func<FSharpValueOption<T>> ifNoneThunk, FSharpValueOption<T> voption) =>
+            Microsoft.FSharp.Core.ValueOption.OrElseWith(FuncConvert.FromFunc<FSharpValueOption<T>>(ifNoneThunk), voption);
+
         public static T getOrElse<T>(T defaultValue, FSharpValueOption<T> voption) => Microsoft.FSharp.Core.ValueOption.DefaultValue(defaultValue, voption);
 
         public static FSharpOption<T> toOption<T>(FSharpValueOption<T> voption) => Microsoft.FSharp.Core.ValueOption.ToOption(voption);
